When a station or programme-guide response leaves out one of its lists, sends it as null, or has a null entry among real ones, the channel, live-station and programme lists hand that straight to whoever reads them. One bad entry can then break a screen that could have shown everything else. These lists should always be safe to walk: a missing or null list reads as empty, and null entries are dropped while the real ones keep their order. This changes what is written out too: an unset list becomes an empty array instead of null.

The four lists in question are liveList and dataList on TVStationChannelModel, program on TvProgrammeListBody and content on TvProgrammeListInnerBody. Today all four are bare public fields with no starting value. Whatever the JSON reader puts there is what consumers get, and if the reader puts nothing there, they get null. Nothing stands between the server's answer and the code that walks the list.

Two kinds of bad input pass through that way. The first is a list that is absent or explicitly null, which makes any Count, index or foreach throw. The second is a null in the middle of an otherwise good array, which survives as a null element and throws as soon as someone reads a member of it. The second is the nastier one, because a null check on the list itself does not catch it.

Callers do meet this shape of data. The TVStation05 presenter joins channel ids with it?.pID, so it allows for a null channel there, yet it later searches the channels with it.pID, which does not. Its item view reads data.name directly. Guarding each of those places is possible, but every new consumer would have to remember it again, so I prefer to settle the matter where the lists are stored.

Take a channel response with nowVomsId "v1", a liveList of null followed by an entry named "News", and no dataList. Under the present fields, liveList has two elements, liveList[0] is null, so liveList[0].name throws, and dataList is null. With the new members, liveList has one element, liveList[0].name is "News", and dataList is an empty list whose Count is 0. nowVomsId is "v1" in both cases.

The guide behaves the same way at two levels. Take a program array holding one group with programName "Today" and content null, followed by a null group. Now that gives two elements, the first with null content and the second null itself. Afterwards it gives one group, "Today", with an empty content list. I keep the group although it has nothing in it: it has a heading, and whether to hide an empty heading is a decision for the screen, not for the model.

The means is to turn each field into a property of the same name and type, with a setter that cleans what it receives. Reads such as channel.liveList[0].name compile unchanged, and so do assignments and object initialisers. What would stop working is passing one of these members by ref or out, or fetching it by reflection as a field. That is unlikely for response data, but a search of the rest of the program should confirm it.

A starting value on each field would be the smaller change, and it does cover a list that is left out. It does nothing for null entries, though, and an explicit null in the JSON would normally still overwrite it. A cleaning method that callers invoke after parsing would cover everything, but only where somebody remembers to call it. The setter is the one point that an assigned list has to pass through.

There is a trap in combining a non-null starting list with a cleaning setter. By default Newtonsoft reuses a collection it finds already present: it appends into that instance and never calls the setter, so null entries would slip in unseen. Marking the properties with ObjectCreationHandling.Replace makes it build a new list and assign it. LitJson, which the file also imports, reads the value and then assigns it to the property, so it reaches the setter without further help.

The cleaning itself lives in one small generic helper, since four copies of the same rule would drift apart. It returns a new empty list for null; otherwise it removes the null entries in place and returns the same instance. Working in place keeps the order, and code that assigns a list and goes on adding to it still shares that list with the model. The price is that the assigner's own list loses its nulls, which I accept and state in the helper's comment.

I deliberately judge entries only by whether they are null. Dropping live stations or channels that lack an id is tempting, but an entry with just a name can still be displayed, and an existing test reads the name of the first live station. Silently hiding such an entry would be a different decision with visible effects. Entries added to a list after it has been assigned are not checked either, because these are containers for server data and not guarded collections.

Two consequences deserve attention. Serialising one of these models with an unset list now produces an empty array where it produced null; they look like response shapes, so this probably matters to nobody. Also, code that compares one of these lists with null to detect a missing answer would no longer see null, so any such check has to look at Count. Unity's JsonUtility ignores properties altogether, so it is worth checking that these responses are parsed by one of the two JSON libraries; the LitJson import suggests that they are. The comment at the top of the file says the types merely carry fields apart from two exceptions, so it has to mention the list rule as well.

Tests should parse each of the four lists in four forms: absent, null, containing a null between two real entries, and entirely valid. The first two should give an empty list, the third the two real entries in their order, and the last the same entries as before. The null-between-entries case should run through Newtonsoft and LitJson separately, because that is the case that fails quietly if the Replace setting is ever lost. One more test should assign a list directly and confirm that the property returns that same instance.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for TV-station channel and programme-guide exchanges: a request that renders itself
  * as a path segment, response entities for channel lists and now/next listings, and models for
- * grouped programme lists. Apart from the path formatting and one copying constructor, the types
- * only carry fields that a JSON reader or writer fills or reads.
+ * grouped programme lists. The lists are never null, and assigning one drops its null entries.
+ * Apart from that, the path formatting and one copying constructor, the types only carry fields
+ * that a JSON reader or writer fills or reads.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,6 +13,27 @@
 
 namespace WelvoZa
 {
+    /// <summary>
+    /// Brings lists that arrive from the server into the shape the models below promise: never
+    /// null and without null entries.
+    /// </summary>
+    internal static class StationListCleaner
+    {
+        /// <summary>
+        /// Returns an empty list for null. Any other list is returned as the same instance, in its
+        /// own order, after its null entries have been taken out of it.
+        /// </summary>
+        public static List<T> Clean<T>(List<T> list) where T : class
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            list.RemoveAll(it => it == null);
+            return list;
+        }
+    }
+
     public class TVStationChannelRequest
     {
         public string vomsId;
@@ -29,8 +51,30 @@
     public class TVStationChannelModel : BaseResponseEntity<CreateOrderModel>
     {
         public string nowVomsId;
-        public List<TVStationLiveDataModel> liveList;
-        public List<TVStationChannelDataModel> dataList;
+        private List<TVStationLiveDataModel> _liveList = new List<TVStationLiveDataModel>();
+        private List<TVStationChannelDataModel> _dataList = new List<TVStationChannelDataModel>();
+
+        /// <summary>
+        /// Live stations of the response; empty when the server sends none.
+        /// </summary>
+        // Replace makes Newtonsoft assign a new list instead of filling the present one, so that
+        // the setter gets to see the entries. The other lists in this file need it as well.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<TVStationLiveDataModel> liveList
+        {
+            get { return _liveList; }
+            set { _liveList = StationListCleaner.Clean(value); }
+        }
+
+        /// <summary>
+        /// Channels of the response; empty when the server sends none.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<TVStationChannelDataModel> dataList
+        {
+            get { return _dataList; }
+            set { _dataList = StationListCleaner.Clean(value); }
+        }
     }
 
     [System.Serializable]
@@ -117,12 +161,32 @@
 
     public class TvProgrammeListBody
     {
-        public List<TvProgrammeListInnerBody> program;
+        private List<TvProgrammeListInnerBody> _program = new List<TvProgrammeListInnerBody>();
+
+        /// <summary>
+        /// Programme groups; empty when the server sends none.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<TvProgrammeListInnerBody> program
+        {
+            get { return _program; }
+            set { _program = StationListCleaner.Clean(value); }
+        }
     }
 
     public class TvProgrammeListInnerBody
     {
         public string programName;
-        public List<TVStationProgramData> content;
+        private List<TVStationProgramData> _content = new List<TVStationProgramData>();
+
+        /// <summary>
+        /// Programmes of this group; a group without any keeps its name and an empty list.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<TVStationProgramData> content
+        {
+            get { return _content; }
+            set { _content = StationListCleaner.Clean(value); }
+        }
     }
 }
